In the inventory report layout, the brand name and the colour and size descriptions each have a companion field ending in _sbcs. Nothing connects a text field to its companion except the similar name. Translation code that holds one field and wants the other has to hard-code each pair, or guess from the numbers, which are not evenly spaced. Please let callers ask an inventory report field for its _sbcs companion, with a clear answer when it has none. The existing members and their values must stay exactly as they are, since they are shared.

The enum gives each field of the inventory report a number, and some text fields come in twos: a plain member and one with the same name plus _sbcs. The brand name is 154 and its _sbcs member is 157; the colour description is 162 and its _sbcs member is 163. The size description, 166, has a companion in the same way. The relation exists only in the spelling of the names. Code that holds a field in a variable has no way to get from the plain member to the other one, so each place that fills both has to spell out the pairs itself.

The tempting shortcut is arithmetic, and it is wrong here. Colour suggests that the companion is always one above, but for the brand name the gap is three. C# lets any integer be cast to an enum without complaint, so a caller who adds one to the brand name gets 155 and no error, just a number that is not the companion. That silent failure is the main reason I want the pairing stated once, next to the numbers.

I could close the gap by renumbering, but the header says these are shared values, so other layouts and probably stored or positional data rest on them. The numbers stay put. Another route is to build the name, append _sbcs and parse the result back into the enum. That follows the naming convention and would pick up new pairs by itself, but it turns a fixed relation into string work at run time, and a renamed member would break it without the compiler noticing. A switch over the members is plain, cheap and checked at compile time. Its price is that a new pair needs a new case, so I say so in the comment on the method.

The lookup fits best as an extension method in a small static class, EnumInventoryReportSbcs, right after the enum. An enum cannot hold methods itself, and an extension keeps the call readable: the caller writes field.GetSbcsField(). Keeping it in the same file and namespace means that whoever adds a member sees the switch too. I should still check that no other type in that namespace already has this class name, though such a specific name is probably free.

For the result I choose a nullable enum. Most fields have no companion, so that is an ordinary answer and not a reason to throw. Returning the field itself would blur the two cases, and returning the zero value would hand back a number with no stated meaning in the layout. Null makes the caller decide what to do, and it cannot be mistaken for a position.

Two examples show the effect. For the brand name, the present lines offer only 154, and adding one gives 155; with the lookup the answer is inventoryReport_lineItem_tradeItemID_brandName_sbcs, which is 157. For the colour maker code, 160, adding one gives 161, which is the standard colour code and an entirely different field; the lookup answers null, because that code has no _sbcs member.

A few edges deserve a decision. Asking an _sbcs member for its companion gives null: the lookup goes one way, from the plain field. MAX_ITEM_COUNT, 431, also falls through to null, as does any integer cast to the enum that matches no listed case. Existing callers notice nothing, because no member is added to the enum, and no name, value or order changes. Anything that walks over the enum's members therefore still finds the same set. I also add short comments beside the brand name and colour pairs, so that the uneven spacing is visible where the numbers are read, and a line in the header that points to the lookup.

A test should pin the three pairs by value: 154 to 157, 162 to 163 and 166 to 167. It should also check null for the colour maker code, for an _sbcs member and for MAX_ITEM_COUNT. One further test is worth having: walk over all member names, and for each that ends in _sbcs, assert that the member without the suffix leads to it. That catches the one weakness of the switch, a pair added later without its case.

@@ -2,6 +2,9 @@
  * Numbers the fields of the inventory report layout with the shared values. After the ten common
  * leading members come stock and seller locations, then the line item's trading terms, inventory
  * info, item identity, colour, size and two price pairs.
+ *
+ * Some text fields have a companion whose name ends in _sbcs. EnumInventoryReportSbcs, below the
+ * enum, leads from the text field to that companion.
  */
 namespace lanrinia.jallator.translate.common.department.v1_0.@enum
 {
@@ -39,6 +42,9 @@
 		inventoryReport_lineItem_tradeItemID_supplierItemCode = 142,
 		inventoryReport_lineItem_tradeItemID_supplierItemSubCode = 143,
 		inventoryReport_lineItem_tradeItemID_brandName = 154,
+		/// <summary>
+		/// The companion of the brand name lies three above it, not one as for colour and size.
+		/// </summary>
 		inventoryReport_lineItem_tradeItemID_brandName_sbcs = 157,
 		/// <summary>
 		/// Unlike the return and forecast enums, this one includes the standard colour and size
@@ -47,6 +53,10 @@
 		inventoryReport_lineItem_color_standardCode = 161,
 		inventoryReport_lineItem_color_makerCode = 160,
 		inventoryReport_lineItem_color_description = 162,
+		/// <summary>
+		/// The companion of the colour description, one above it. Size follows the same pattern,
+		/// with 167 above 166.
+		/// </summary>
 		inventoryReport_lineItem_color_description_sbcs = 163,
 		inventoryReport_lineItem_size_standardCode = 165,
 		inventoryReport_lineItem_size_makerCode = 164,
@@ -65,4 +75,31 @@
 
 		MAX_ITEM_COUNT = 431
 	}
+
+	/// <summary>
+	/// Leads from a text field of the inventory report to the _sbcs field that goes with it.
+	/// </summary>
+	public static class EnumInventoryReportSbcs
+	{
+		/// <summary>
+		/// The pairs are listed by name because their values do not lie a fixed distance apart.
+		/// A new _sbcs member in the enum needs its case here as well.
+		/// </summary>
+		/// <param name="field">The plain text field.</param>
+		/// <returns>The _sbcs companion, or null when the field has none.</returns>
+		public static EnumInventoryReport? GetSbcsField(this EnumInventoryReport field)
+		{
+			switch (field)
+			{
+				case EnumInventoryReport.inventoryReport_lineItem_tradeItemID_brandName:
+					return EnumInventoryReport.inventoryReport_lineItem_tradeItemID_brandName_sbcs;
+				case EnumInventoryReport.inventoryReport_lineItem_color_description:
+					return EnumInventoryReport.inventoryReport_lineItem_color_description_sbcs;
+				case EnumInventoryReport.inventoryReport_lineItem_size_description:
+					return EnumInventoryReport.inventoryReport_lineItem_size_description_sbcs;
+				default:
+					return null;
+			}
+		}
+	}
 }
